The hand's reach motion depends on the frame rate. Each frame it lerps from wherever it currently is, with a factor that keeps growing, so the path it takes changes with frame timing. It also has no real resting state. When a retreat finishes, the hand enters the grabbed state at its resting pose and plays the grab gesture. If the resting pose is ever out of arm's reach, it loops through retreats forever. Pressing F while already at rest starts yet another retreat.

Reaches should take a fixed time set by the move speed, ease in and out, and track a target that moves. A returned hand should rest quietly until it is sent out again, and callers should be able to ask whether it is resting.

Today a reach is driven by MoveToPosition. Each frame it adds moveSpeed times Time.deltaTime to progress and then sets the position to Vector3.Lerp(transform.position, target.position, progress). The lerp's start point is the hand's current position, which the previous frame has already moved. This compounds the growing factor with the frame count. The inline comment is open about this: the hand "closes in faster each frame" and snaps once progress reaches 1.

The compounding is what makes the result depend on frame rate. Take moveSpeed 1 and a hand 1 unit from its target. At 50 frames per second the first frame has progress 0.02 and covers 2% of the gap. The second frame has progress 0.04 and covers 4% of the remaining 98%. After 0.04 seconds the remaining fraction is 0.98 times 0.96, which is 0.9408, so 5.92% of the way is done. At 25 frames per second the same 0.04 seconds is a single frame with progress 0.04, which covers exactly 4%. The same speed and the same time give different positions. The gap widens early in the reach, because the faster machine compounds more often.

The upper bound is the same in both cases. Progress reaches 1 after one second of accumulated time, and the lerp lands exactly on the target then. What varies is the shape of the approach, and usually the arrival time as well. The 0.01 distance check normally fires before progress reaches 1, and how far before depends on how many compounding steps have happened.

I want the hand to travel along a path anchored at the point where the travel began. So I record the start position when a travel starts and interpolate from it with Vector3.Lerp(startPos, target.position, eased), where eased is Mathf.SmoothStep(0, 1, progress). Progress is now a plain elapsed fraction, clamped with Mathf.Clamp01. Every frame rate therefore agrees on where the hand is at any moment. With moveSpeed 1, after 0.04 seconds progress is 0.04 at either rate, and SmoothStep gives 0.0016 times 2.92, which is 0.004672. The hand is then 0.47% of the way along, whether that time took one frame or two. SmoothStep also gives a gentle start and a gentle landing, which suits a hand better than a motion that speeds up all the way into the target.

Anchoring at startPos does not freeze the target. The end of the lerp is read from target.position every frame, so if the box the hand is reaching for slides along a belt, the path bends toward its new position. Arrival is guaranteed at progress 1, that is after 1 / moveSpeed seconds, and the hand is then set exactly onto target.position. I keep the 0.01 distance check as a second arrival condition so that a hand already sitting on its target finishes on the first frame and does not wait out the whole duration. A moveSpeed of 0 still never moves the hand, as it does today. Clamp01 keeps a negative speed from pushing the lerp backwards past the start.

The second weakness is what happens at the end of a retreat. MoveToPosition does not tell a reach from a retreat. On arrival it always fires GrabLarge, sets moving to Grabbed and stores the target as grabPosition. So a hand returning to restingPos closes into the large grab gesture at rest. PlayGrabSound probably hangs off an animation event, so it may also make a grab noise with nothing in hand. HoldAtPosition then checks whether restingPos is within armLength of attachedShoulder. If it is not, the hand starts another retreat to the same restingPos, arrives, grabs again, and repeats every cycle.

I can't add a resting member to Handgesture, because that enum lives elsewhere and other code probably switches on it. So I keep moving set to Grabbed with grabPosition at restingPos after a retreat, as now, and add a private atRest flag beside it. Whether the travel was a retreat is read from moving before it is overwritten. I deliberately don't compare target with restingPos, because Move could in principle be aimed at the resting transform, and that is still a reach that should end in a grab. A finished retreat sets atRest and skips GrabLarge. A finished reach fires GrabLarge exactly as before. In HoldAtPosition, a resting hand follows restingPos without the range check, which ends the retreat loop. A hand holding a real grab still retreats when its target leaves reach.

Four places start a travel today: Move, Retreat, the F key in CheckRetreatHand, and the out-of-range branch of HoldAtPosition. Each one writes targetPos, moving and progress by hand. With the new state, each would also need to record startPos and clear atRest, and forgetting either in one place would produce a jump or a hand that believes it is resting while it travels. So I move the state reset into one private helper that all four call. The animator triggers stay at the call sites, because they differ on purpose. Move and the F key fire Natural, Retreat fires Release for a robotHand and Natural otherwise, and the out-of-range branch fires nothing. I keep all of that as it is.

The F key gets one intended change. While the hand is at rest, a press is ignored. Today it would restart a zero-length retreat that arrives on the next frame and fires a trigger for no reason. I leave the public Retreat alone. Called at rest, it still fires Release or Natural and performs a short retreat that now ends quietly at rest without GrabLarge. That keeps whatever the callers rely on.

Callers also benefit from being able to ask whether the hand is resting. The rest of the program, Look for instance, holds a Hand and asks IsInRange before deciding anything. A read-only IsResting property lets such code tell a hand holding something from one that is merely parked, which moving alone can no longer show. The property is additive. rightHand, moveHand, moving, Move, Retreat, IsInRange and PlayGrabSound keep their names and signatures, so the existing assignment of rightHand from the scene setup and the IsInRange calls still compile and behave the same.

One visible change for callers is the timing of a reach. It now takes exactly 1 / moveSpeed seconds and eases at both ends, where before it accelerated and usually finished a little early. Scenes tuned to the old feel may want a different moveSpeed. The other visible change is that a returned hand no longer plays the grab gesture. Both the class comment and the comment inside MoveToPosition describe the old behaviour, including "A finished retreat also enters Grabbed, holding at restingPos", so I rewrite them to match the new lines.

On the moveHand switch nothing changes. MoveToPosition and HoldAtPosition still do nothing when it is false, and Update still skips both checks. A hand with moving disabled keeps its old state and resumes its interpolation from the recorded start when it is re-enabled.

A test should pin down that two simulated runs with equal total time but different frame steps, for example fifty steps of 0.02 and twenty-five of 0.04, put the hand at the same position halfway through and land it exactly on the target at the end. It should check that a retreat ends with IsResting true and no GrabLarge trigger, that a later Move clears the flag, and that F at rest does nothing. It should also check that a restingPos placed beyond armLength no longer makes the hand cycle.

@@ -1,8 +1,9 @@
 /*
- * Drives one hand between a resting pose and a target. Move starts a lerp toward a target within
- * arm length, and Update advances it until the hand is within 0.01 of the target. It then holds
- * the hand there in the grab gesture, and retreats to restingPos when the target leaves reach or F
- * is pressed.
+ * Drives one hand between a resting pose and a target. Move starts a timed travel toward a target
+ * within arm length, and Update carries it there in 1 / moveSpeed seconds, eased at both ends and
+ * independent of frame rate. It then holds the hand there in the grab gesture, and retreats to
+ * restingPos when the target leaves reach, Retreat is called or F is pressed. A finished retreat
+ * rests at restingPos without the grab gesture until the next travel starts.
  */
 using UnityEngine;
 
@@ -46,19 +47,40 @@
 
 		private void CheckRetreatHand()
 		{
-			if(Input.GetKeyDown(KeyCode.F)) {
+			if(Input.GetKeyDown(KeyCode.F) && !atRest) {
                 anim.SetTrigger(Natural);
-                targetPos = restingPos;
-				moving = Handgesture.Retreating;
-				progress = 0;
+				BeginTravel(restingPos, Handgesture.Retreating);
 			}
 		}
 
 		/// <summary>
-		/// Interpolation factor, reset to 0 on every new move or retreat and grown by moveSpeed
-		/// times frame time.
+		/// Elapsed fraction of the current travel, reset to 0 on every new move or retreat and
+		/// grown by moveSpeed times frame time up to 1.
 		/// </summary>
 		private float progress;
+
+		/// <summary>
+		/// Position the hand had when the current travel started; the path runs from here.
+		/// </summary>
+		private Vector3 startPos;
+
+		/// <summary>
+		/// True once a retreat has arrived at restingPos, until the next travel starts.
+		/// </summary>
+		private bool atRest;
+
+		/// <summary>
+		/// Starts a travel from the hand's current position toward target. The start point is
+		/// recorded so every frame interpolates along the same path, and the hand leaves its
+		/// resting state until a retreat arrives back at restingPos.
+		/// </summary>
+		private void BeginTravel(Transform target, Handgesture gesture) {
+			targetPos = target;
+			moving = gesture;
+			startPos = transform.position;
+			atRest = false;
+			progress = 0;
+		}
 
 		private void CheckHandPosition() {
 			if(moving == Handgesture.Moving || moving == Handgesture.Retreating) {
@@ -70,39 +92,43 @@
 
 		public void Move(Transform target) {
 			if (moveHand && IsInRange(target)) {
-				targetPos = target;
-				moving = Handgesture.Moving;
                 anim.SetTrigger(Natural);
-				progress = 0;
+				BeginTravel(target, Handgesture.Moving);
 			}
 
 		}
 
 		public void Retreat()
 		{
-			targetPos = restingPos;
-			moving = Handgesture.Retreating;
 			if(robotHand) {
 				anim.SetTrigger(Release);
 			} else {
 				anim.SetTrigger(Natural);
 			}
-			progress = 0;
+			BeginTravel(restingPos, Handgesture.Retreating);
 		}
 
 		private void MoveToPosition(Transform target) {
 			if (moveHand)
 			{
-				// The lerp starts from the current position with a growing factor, so the hand
-				// closes in faster each frame and snaps onto the target once progress reaches 1.
-				// Example: moveSpeed 1 at 50 frames per second reaches 1 after 50 frames. A
-				// finished retreat also enters Grabbed, holding at restingPos.
-				progress += moveSpeed * Time.deltaTime;
-                transform.position = Vector3.Lerp(transform.position, target.position, progress);
-                if((transform.position - target.position).magnitude <= 0.01f) {
-                    anim.SetTrigger(GrabLarge);
+				// progress runs from 0 to 1 over 1 / moveSpeed seconds whatever the frame rate.
+				// The path is anchored at startPos and eased at both ends, while its end still
+				// follows a target that moves during the travel.
+				// Example: moveSpeed 2 lands on the target after half a second.
+				progress = Mathf.Clamp01(progress + moveSpeed * Time.deltaTime);
+				float eased = Mathf.SmoothStep(0f, 1f, progress);
+				transform.position = Vector3.Lerp(startPos, target.position, eased);
+				if(progress >= 1f || (transform.position - target.position).magnitude <= 0.01f) {
+					bool retreating = moving == Handgesture.Retreating;
+					transform.position = target.position;
 					moving = Handgesture.Grabbed;
 					grabPosition = target;
+					if (retreating) {
+						// A finished retreat holds at restingPos without the grab gesture.
+						atRest = true;
+					} else {
+						anim.SetTrigger(GrabLarge);
+					}
 				}
 			}
 		}
@@ -110,12 +136,12 @@
 		private void HoldAtPosition(Transform target) {
 			if (moveHand)
 			{
-				if(IsInRange(target)) {
+				// A resting hand follows restingPos even when it lies beyond arm length, so it
+				// never retreats toward the place it already rests at.
+				if(atRest || IsInRange(target)) {
 					transform.position = target.position;
 				} else {
-					targetPos = restingPos;
-					moving = Handgesture.Retreating;
-					progress = 0;
+					BeginTravel(restingPos, Handgesture.Retreating);
 				}
 			}
 		}
@@ -136,6 +162,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True while the hand rests at restingPos after a finished retreat, as opposed to
+		/// holding a grabbed target.
+		/// </summary>
+		public bool IsResting {
+			get { return atRest; }
+		}
+
 		public void PlayGrabSound()
 		{
 			audioGrab.Play();
